When the heat meter reports a positive error code that has no localized description, such as 3, the status text is blank, so an active fault looks like no fault. Such codes should show the numbered error text; zero and negative codes must stay blank.

The status switch only recognises codes 1, 6, 7, 8 and 9, and its own comment says that anything else, explicitly 0 and 2 to 5, leaves the result empty. That treats two different situations alike. Code 0 probably means there is nothing to report, so a blank is right. Code 3 or 12 is a number the meter has actually sent, and a blank status hides it from whoever reads the label.

I don't want to invent descriptions for the missing codes. I can't tell from here what 2 to 5 mean on the device, and a wrong explanation is worse than a plain number. The class already has a short numbered form for the editor text, so a default branch can pass the code to GenerateEditorValueMessage. That keeps one wording for both texts, where a second format string in the switch could drift from the first. The word "Error" in that form is not localized, which I accept for a fallback. Proper localized messages can still be added later as cases of their own, and they would take precedence over the default.

With code 3, the present switch matches nothing and the status is an empty string; with the default branch it becomes "Error 03". Code 12 likewise goes from empty to "Error 12". Code 9 still reads DeviceErrorCode09, and code 0 reaches the default branch but still comes out empty, because the numbered form only produces text for positive numbers. Negative values behave like 0.

The summary at the top says both overrides return empty for unhandled input, which stops being true for positive codes, so it has to change along with the comment above the switch. A test should pin down 3 giving "Error 03", 0 and -1 giving empty, and 9 still giving its localized message. HeatDataManager only constructs the object with an editor, so it needs no change. It still has to be checked whether the label shows the editor text and the status side by side, since an unmapped code could then show similar wording twice; I prefer that to a silent blank.

@@ -1,8 +1,9 @@
 /*
  * Turns the heat meter error code item into display text for a label editor. Two overrides supply
  * that text: one builds a short editor text from an error group number, the other picks a
- * localized status message for an error code from a shared summary object. Both fall back to an
- * empty string for unhandled input or when anything inside them throws.
+ * localized status message for an error code from a shared summary object. A positive error code
+ * without a localized message gets the short numbered text as its status instead. Both give an
+ * empty string for zero and negative numbers or when anything inside them throws.
  */
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Presentation.Common.Controls.Editors.Interfaces;
@@ -70,8 +71,8 @@
 
             try
             {
-                // Only codes 1, 6, 7, 8 and 9 map to a message. Any other code, including 0 and 2
-                // to 5, leaves the result empty.
+                // Only codes 1, 6, 7, 8 and 9 have a localized message. Any other code is handled
+                // by the default branch, so that a reported error never has a blank status.
                 switch ( errorCode_ )
                 {
                     case 1:
@@ -89,6 +90,11 @@
                     case 9:
                         result = StatusMessage.DeviceErrorCode09;
                         break;
+                    default:
+                        // Show at least the number of an error without a description. For example,
+                        // 3 gives "Error 03". Zero and negative codes still give an empty string.
+                        result = this.GenerateEditorValueMessage( errorCode_ );
+                        break;
                 }
             }
             catch
